Renaming the vault project should either take effect or leave the local side alone. Today, if Inventor Apprentice fails partway, the server is never closed and Apprentice stays pointed at our temporary project file instead of the user's previous one. If the vault then refuses the file, for example because it is checked out elsewhere, the local .ipj and the loaded mappings already carry the new names.

After a failed rename, the user's previous Inventor project must be active again, and the local project file and loaded mappings must be as before. A blocking checkout should be reported before anything local changes. Successful renames and exception codes stay the same.

RenameBUUProjectSrvFolder does its work in an order that makes failure expensive. It copies the template if no local file exists, calls UpdateProjectFile to rewrite the workspace and library through Apprentice, and only then asks for the root folder and looks for the project file in the vault. By the time it learns that the vault file cannot be checked in, the local .ipj already holds the new names.

UpdateProjectFile has its own version of the same problem. It reads the current FileLocationsFile, points Apprentice at our file, edits, and restores the old value in the last few statements, followed by Close and ReleaseComObject. None of that sits in a finally. Any exception between the switch and the end skips all three, so the COM server is left open and the active project is still our temporary one. That setting probably outlives the process, which would make it the user's problem and not only ours.

The third leftover is in memory. UpdateProjectFile assigns PhysicalPath on the IPJFile it is given while it edits, and for a rename that object is BUUProjectFile itself. Other screens cast BUUProjectFile to IPJFile and work from its mappings, so after a failed rename they can read folders that no vault version has.

Take a rename to "Designs" with library "Libs" while the user's active project is C:\Work\Default.ipj, and suppose RemoveLibrary throws. Under the present lines, the first workspace mapping already reads ".\Designs", assuming Apprentice returns the value it was given. FileLocationsFile still names the Designs.ipj in our working folder, and neither Close nor ReleaseComObject runs. Under the new lines, FileLocationsFile goes back to C:\Work\Default.ipj, the server is closed and released, the mapping keeps its earlier value, and the same exception reaches the caller.

Now take a rename to "Tower" where Tower.ipj exists in the vault and is checked out on machine WS2, while we run on WS1. At present the template is copied to Tower.ipj, Apprentice edits it, and then the CkOutMach comparison fails and CreateOrUpdateVaultDesignFileFailure is thrown, leaving an edited Tower.ipj behind. With the new order the same code is thrown from the lookup result, before the template is copied or Apprentice is started.

For Apprentice I split the method in two. UpdateProjectFile owns the server's lifetime and the switch of project file, and EditFileLocations holds the actual edits. The inner finally puts the previous project file back, and the outer one closes and releases, with the release in a finally of its own so that a failing Close does not skip it. A disposable session class would do the same job, but there is one place that opens Apprentice, and the split leaves most of the editing lines where they are.

One limit of finally blocks is worth knowing: if restoring the old project file itself throws while another exception is in flight, the later one wins. I accept that, because a failed restore on the success path throws today as well, and hiding it would leave the user on the wrong project with no sign of it. The close and release still happen in that case.

The mappings need different handling for the two callers. CreateLocalProjectFile saves its IPJFile over the edited copy afterwards, so it needs the physical paths Apprentice settled on. The rename does not need them, because after a successful check-in it loads a fresh IPJFile from the local copy and assigns that to BUUProjectFile. So UpdateProjectFile takes a flag, and it writes the folders into the mappings only once the Apprentice work has finished. The rename passes false, which means there is nothing in memory to undo.

For the local file I read the content into a byte array before touching it and write it back on failure. If there was no file, the one made from the template is deleted. The obvious alternative is the existing .bak mechanism, but BeginUpdate may already hold a backup of this very path when only the library name changes. A second backup under the same name would overwrite that one, and restoring it would delete it, so a later cancel would have nothing to restore from. Project files are small, so holding one in memory is cheap.

Restoring must not hide the reason the rename failed. RestoreLocalProjectFile therefore catches its own errors and logs them, and the rename rethrows the original exception with a bare throw. It also sets the attributes to Normal first, since a vault checkout or check-in may leave a local copy read-only, and a write or delete would then fail.

The early check must refuse exactly what the later one refuses. I put the existing three-part condition, checked out, current user equal to CreateUserId and CkOutMach equal to this machine, into IsCheckedOutHere and use it in both places. The comparison with CreateUserId instead of the checkout user looks odd to me, but changing who may check in is a separate decision. A file that is not checked out passes the early test and is still checked out later, after the local edit, as now. The check afterwards stays, because someone else can take the file between the lookup and the checkout.

The protected part ends with the check-in or add. The reload and m_buuXmlFile.Update stay outside it on purpose: once the vault has accepted the new project file, putting the old content back locally would make the two disagree. If the XML update fails at that point, the local project file matches the vault, and the surrounding update handling is responsible for the rest.

There is one thing this does not undo. If our own checkout succeeds and the check-in then fails, the vault file remains checked out to us, as it does today. The next attempt finds it checked out on this machine and can go on to the check-in, provided the CreateUserId comparison holds. Moving the root folder lookup forward also means that a failure there, still reported as GetFolderRootFailed, now comes before the local edit. I want that for the same reason as the early checkout test.

A test should pin the failing paths first. With a vault file checked out on another machine, the rename throws CreateOrUpdateVaultDesignFileFailure, the local folder is unchanged and Apprentice is never started. With a check-in that throws, an existing local file has its earlier bytes, a file made from the template is gone, and BUUProjectFile is the same object with the same physical paths. With an Apprentice call that throws, FileLocationsFile has its previous value. On the success side, a newly created local project should still carry the workspace and library folders in its mappings, since those are now assigned after the Apprentice work and not during it.

@@ -4,7 +4,8 @@
  * GetProjectFile must run first: it loads the BUU XML file, which names the project file and
  * library, then downloads that project file and checks its mappings. If the mappings are wrong, it
  * replaces the file with one built from a template. RenameBUUProjectSrvFolder edits the mappings
- * through Inventor Apprentice and checks the result back in. BeginUpdate, EndUpdate and
+ * through Inventor Apprentice and checks the result back in; if either step fails, the local
+ * project file is put back as it was. BeginUpdate, EndUpdate and
  * CancelUpdate wrap changes in local .bak backups so that a cancelled edit can restore both files.
  */
 using System;
@@ -267,7 +268,7 @@
                 // when the file is missing; an existing local file is overwritten.
                 System.IO.File.Copy(defaultPath + separate + GeneralUtils.ResourceUtil.GetString("IDS_TEMPLATE_PROJECT_NAME") + IpjExtension,
                      localIpjPath, true);
-                UpdateProjectFile(localIpjPath, ipjFile, projectName, libraryFolderName);
+                UpdateProjectFile(localIpjPath, ipjFile, projectName, libraryFolderName, true);
                 ipjFile.SaveVaultProject(localIpjPath); //save default ipj file to local folder
                 return ipjFile;
             }
@@ -426,7 +427,9 @@
         /// <summary>
         /// Rewrites the project file's workspace and library names and adds or checks it in at the
         /// vault root. Only after that succeeds does it reload BUUProjectFile and record the new
-        /// names in the BUU XML file.
+        /// names in the BUU XML file. If the file cannot be edited, added or checked in, the local
+        /// copy gets its earlier content back (or is deleted if there was none) and BUUProjectFile
+        /// is left alone.
         /// </summary>
         public void RenameBUUProjectSrvFolder(string newProjectName, string newLibraryName)
         {
@@ -439,16 +442,8 @@
             var localProjectDir = m_projectCheckOutPath;
             var ipjFileName = newProjectName + IpjExtension;
             var localIpjPath = m_projectCheckOutPath + ipjFileName;
-            //Get default ipj file, we rely on current Inventor installation. 
-            if (!new FileInfo(localIpjPath).Exists)
-            {
-                // The template is copied only when no local file of that name exists yet.
-                System.IO.File.Copy(
-                    GetDefaultIpjDirectory() + Path.DirectorySeparatorChar + GeneralUtils.ResourceUtil.GetString("IDS_TEMPLATE_PROJECT_NAME") + IpjExtension, localIpjPath,
-                    true);
-            }
-            UpdateProjectFile(localIpjPath, BUUProjectFile as IPJFile, newProjectName, newLibraryName);
-
+
+            // The vault is asked first, so that a refusal known up front costs no local change.
             SvrFolder rootFolder;
             try
             {
@@ -470,29 +465,30 @@
                         findFile = file;
                 }
             }
-            if (findFile == null)
-            {
-                findFile = SvrFile.AddFile(rootFolder.Id, localProjectDir + newProjectName + IpjExtension,
-                                           GeneralUtils.ResourceUtil.GetString("IDS_AUTOLOADERTOVAULT"), true);
-            }
-            else
-            {
-                if (!findFile.CheckedOut)
-                    findFile = SvrFile.CheckoutFile(rootFolder.Id, findFile.MasterId, Environment.MachineName,
-                                                    m_projectCheckOutPath, string.Empty, false);
-                // Check-in happens only when the file is checked out, the current user is its
-                // creator and the checkout machine is this one; otherwise it throws.
-                if ((findFile.CheckedOut == true) &&
-                    LoginHelper.Instance.Connection.UserID == findFile.CreateUserId &&
-                    findFile.CkOutMach == Environment.MachineName)
-                {
-                    findFile = SvrFile.CheckinFile(findFile.MasterId, string.Empty, false, localProjectDir + findFile.Name,
-                        new FileAssocParam[0], null, findFile.Name, false);
-                }
-                else
-                {
-                    throw new BUUException(BUUExceptionCode.CreateOrUpdateVaultDesignFileFailure);
-                }
+            if (findFile != null && findFile.CheckedOut && !IsCheckedOutHere(findFile))
+            {
+                throw new BUUException(BUUExceptionCode.CreateOrUpdateVaultDesignFileFailure);
+            }
+            // Null means no local file of that name exists yet. Kept in memory because BeginUpdate
+            // may already hold a .bak file for the same path.
+            var previousContent = File.Exists(localIpjPath) ? File.ReadAllBytes(localIpjPath) : null;
+            try
+            {
+                if (previousContent == null)
+                {
+                    //Get default ipj file, we rely on current Inventor installation.
+                    File.Copy(
+                        GetDefaultIpjDirectory() + Path.DirectorySeparatorChar + GeneralUtils.ResourceUtil.GetString("IDS_TEMPLATE_PROJECT_NAME") + IpjExtension, localIpjPath,
+                        true);
+                }
+                // BUUProjectFile is reloaded below on success, so its mappings are not touched here.
+                UpdateProjectFile(localIpjPath, BUUProjectFile as IPJFile, newProjectName, newLibraryName, false);
+                findFile = PublishProjectFile(rootFolder.Id, findFile, localIpjPath);
+            }
+            catch (Exception)
+            {
+                RestoreLocalProjectFile(localIpjPath, previousContent);
+                throw;
             }
             // Reloaded from the local copy so BUUProjectFile reflects the rewritten mappings.
             var localFile = new IPJFile(localProjectDir + findFile.Name);
@@ -505,29 +501,84 @@
         /// Points an Apprentice session at the given project file, rewrites the workspace and the
         /// second library entry, then restores the previously active project file. Example:
         /// workspace "Designs" becomes ".\Designs", and library "Libs" becomes ".\Libs", a sibling
-        /// folder.
+        /// folder. The restore, close and release also happen when an edit fails. With
+        /// updateMappings the new folders are written to ipjFile once all edits have succeeded.
         /// </summary>
         private static void UpdateProjectFile(string projectFilePath, IPJFile ipjFile, string newWorkspace,
-            string newLibrary)
-        {
+            string newLibrary, bool updateMappings)
+        {
+            if (!System.IO.File.Exists(projectFilePath))
+            {
+                throw new FileNotFoundException();
+            }
+            string workspaceFolder;
+            string libraryFolder;
+            Inventor.ApprenticeServerComponent serverComponent =
+                new Inventor.ApprenticeServerComponentClass();
+            try
+            {
+                // Remembered so the session's previous project file can be restored at the end.
+                var fileLocationsFile = serverComponent.FileLocations.FileLocationsFile;
+                try
+                {
+                    serverComponent.FileLocations.FileLocationsFile = projectFilePath;
+                    EditFileLocations(serverComponent, ipjFile, newWorkspace, newLibrary,
+                                      out workspaceFolder, out libraryFolder);
+                }
+                finally
+                {
+                    serverComponent.FileLocations.FileLocationsFile = fileLocationsFile;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    serverComponent.Close();
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(serverComponent);
+                }
+            }
+            if (updateMappings)
+                SetPhysicalPaths(ipjFile, workspaceFolder, libraryFolder);
+        }
+
+        /// <summary>
+        /// Writes the folders to the workspace and to each library except content center; a null
+        /// folder leaves its mappings unchanged.
+        /// </summary>
+        private static void SetPhysicalPaths(IPJFile ipjFile, string workspaceFolder, string libraryFolder)
+        {
+            if (workspaceFolder != null)
+                ipjFile.Workspaces[0].PhysicalPath = workspaceFolder;
+            if (libraryFolder == null)
+                return;
+            foreach (var library in ipjFile.Libraries)
+            {
+                if (library == null || library.Type == Mapping.MappingType.ContentCenter)
+                    continue;
+                library.PhysicalPath = libraryFolder;
+            }
+        }
+
+        /// <summary>
+        /// Edits the project file that is active in the given server. The out values are the
+        /// folders that were set, or null where no new name was given.
+        /// </summary>
+        private static void EditFileLocations(Inventor.ApprenticeServerComponent serverComponent, IPJFile ipjFile,
+            string newWorkspace, string newLibrary, out string workspaceFolder, out string libraryFolder)
+        {
+            workspaceFolder = null;
+            libraryFolder = null;
             var separate = Path.DirectorySeparatorChar;
             const string surfix = ".";
-            if (!System.IO.File.Exists(projectFilePath))
-            {
-                throw new FileNotFoundException();
-            }
-            Inventor.ApprenticeServerComponent serverComponent =
-                new Inventor.ApprenticeServerComponentClass();
-            // Remembered so the session's previous project file can be restored at the end.
-            var fileLocationsFile = serverComponent.FileLocations.FileLocationsFile;
-            serverComponent.FileLocations.FileLocationsFile = projectFilePath;
-
             var fileLocations = serverComponent.FileLocations;
             if (!string.IsNullOrEmpty(newWorkspace))
             {
-                var newWorkspaceMapping = ipjFile.Workspaces[0];
                 fileLocations.Workspace = surfix + separate + newWorkspace;
-                newWorkspaceMapping.PhysicalPath = fileLocations.Workspace;
+                workspaceFolder = fileLocations.Workspace;
             }
             if (!string.IsNullOrEmpty(newLibrary))
             {
@@ -547,14 +598,13 @@
                 // display name with the new folder.
                 fileLocations.RemoveLibrary(libraryDisplayNames[1]);
                 fileLocations.AddLibrary(libraryDisplayNames[1], newLibraryFolder);
-                // Updates the in-memory mappings to match and maps each library's old alias to
-                // "$/" plus the new name.
+                libraryFolder = newLibraryFolder;
+                // Maps each library's old alias to "$/" plus the new name.
                 foreach (var library in ipjFile.Libraries)
                 {
                     //find the library except content center.
                     if (library == null || library.Type == Mapping.MappingType.ContentCenter)
                         continue;
-                    library.PhysicalPath = newLibraryFolder;
                     var oldAlias = library.Alias;
                     var newAlias = PathSeparator + newLibrary;
                     fileLocations._SetLibraryVault(oldAlias, newAlias);
@@ -563,10 +613,37 @@
                 InventorApprenticeWrapper.ApprenticeFileLocations.Libraries(ref count,
                                                                             ref libraryDisplayNames, ref libraryPaths);
             }
-            // Restores the previous project file, then closes and releases the COM server.
-            serverComponent.FileLocations.FileLocationsFile = fileLocationsFile;
-            serverComponent.Close();
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(serverComponent);
+        }
+
+        /// <summary>
+        /// Adds the local project file to the root folder, or checks it in over the given vault
+        /// file. Throws when the vault file is not checked out here.
+        /// </summary>
+        private SvrFile PublishProjectFile(long rootFolderId, SvrFile vaultFile, string localIpjPath)
+        {
+            if (vaultFile == null)
+            {
+                return SvrFile.AddFile(rootFolderId, localIpjPath,
+                                       GeneralUtils.ResourceUtil.GetString("IDS_AUTOLOADERTOVAULT"), true);
+            }
+            if (!vaultFile.CheckedOut)
+                vaultFile = SvrFile.CheckoutFile(rootFolderId, vaultFile.MasterId, Environment.MachineName,
+                                                 m_projectCheckOutPath, string.Empty, false);
+            if (!IsCheckedOutHere(vaultFile))
+                throw new BUUException(BUUExceptionCode.CreateOrUpdateVaultDesignFileFailure);
+            return SvrFile.CheckinFile(vaultFile.MasterId, string.Empty, false, m_projectCheckOutPath + vaultFile.Name,
+                new FileAssocParam[0], null, vaultFile.Name, false);
+        }
+
+        /// <summary>
+        /// True only when the file is checked out, the current user is its creator and the checkout
+        /// machine is this one.
+        /// </summary>
+        private static bool IsCheckedOutHere(SvrFile vaultFile)
+        {
+            return vaultFile.CheckedOut &&
+                   LoginHelper.Instance.Connection.UserID == vaultFile.CreateUserId &&
+                   vaultFile.CkOutMach == Environment.MachineName;
         }
 
         private static string GetDefaultIpjDirectory()
@@ -649,6 +726,28 @@
             return backupFile;
         }
 
+        /// <summary>
+        /// Writes the earlier content back, or deletes the file when there was none. Errors are
+        /// only logged, so the failure that led here still reaches the caller.
+        /// </summary>
+        private static void RestoreLocalProjectFile(string localIpjPath, byte[] previousContent)
+        {
+            try
+            {
+                // A vault operation may have left the file read-only.
+                if (File.Exists(localIpjPath))
+                    File.SetAttributes(localIpjPath, FileAttributes.Normal);
+                if (previousContent == null)
+                    File.Delete(localIpjPath);
+                else
+                    File.WriteAllBytes(localIpjPath, previousContent);
+            }
+            catch (Exception exRestoreFile)
+            {
+                BApplication.Instance.LogFile.Log(exRestoreFile);
+            }
+        }
+
         private static string RestoreBackupFile(string pathBackupFile)
         {
             // Get the original name from the backup name
